Following a second Entity while one is already followed leaves the first one believing it is still player controlled, because it never gets its end-of-follow notice. Switching targets should release the old Entity first, and re-following the current target should do nothing.

Follow simply overwrites _followTarget and calls OnFollow on the new Entity. EndFollow is the only place that calls OnEndFollow, and it only reaches the current target. So if Follow is called while IsFollowing is true, the previously followed Entity is dropped silently. It got OnFollow but never gets OnEndFollow, and stays in its player-controlled state with nothing steering it. Take Follow(a) then Follow(b): today a gets OnFollow and b gets OnFollow, and a is never released. With the fix, a gets OnFollow, then OnEndFollow, and b gets OnFollow. Calling Follow(a) twice today sends OnFollow to a twice with no end in between. With the fix the second call returns at once.

The release step is the same work EndFollow does before it notifies the engine, so I pull it into a private helper. That helper calls OnEndFollow on the current target's Entity and clears _followTarget, and both Follow and EndFollow use it. Follow must not call EndFollow itself. That would also call Engine.Instance.EndFollow, which probably switches the game out of follow mode even though the camera goes straight on following the new target. Switching targets is not the end of following, so only the Entity gets its notice.

If the old target has been destroyed, Unity's overloaded comparison makes _followTarget != null false, and Follow skips the release, as it should. There is then no Entity left to tell. EndFollow behaves as before: it notifies the old Entity, clears the field and tells the engine. The summary on Follow gains a sentence saying that a previously followed Entity is released, so the comment stays true.

A test should follow one Entity, then another, and check that the first received OnEndFollow exactly once and the second received OnFollow. It should also check that following the current target again sends no second OnFollow, and that the engine's EndFollow is not called on a switch.

@@ -61,18 +61,33 @@
 
 	/// <summary>
 	/// Starts following the Entity on target and tells it that it is now player controlled.
+	/// An Entity followed before is told first that it no longer is; following the current
+	/// target again does nothing.
 	/// </summary>
 	public void Follow(Transform target)
 	{
+		if (_followTarget == target)
+		{
+			return;
+		}
+		if (_followTarget != null)
+		{
+			ReleaseFollowTarget();
+		}
 		_followTarget = target;
 		target.GetComponent<Entity>().OnFollow();
 	}
 
 	public void EndFollow()
 	{
+		ReleaseFollowTarget();
+		Engine.Instance.EndFollow();
+	}
+
+	private void ReleaseFollowTarget()
+	{
 		_followTarget.GetComponent<Entity>().OnEndFollow();
 		_followTarget = null;
-		Engine.Instance.EndFollow();
 	}
 
 	void LateUpdate()
